The clip table in SoundClips spells out the full folder path on every entry. The same few folders are repeated across more than fifty lines, and the long song end screen voice-over path alone appears twenty-five times. Moving or renaming one media folder means retyping it on every line that uses it, and a slip on a single line still compiles and leaves one clip pointing at the wrong place. Each folder should be written down once, with the table easy to read by file name. Every clip id must keep resolving to exactly the path it has today.

The table handed to Utility pairs each ClipId with a string literal that holds the whole resource path. There are fifty-two entries, and nearly all of the text in them is folder, not file. The part that tells one entry from the next sits at the far right of the line, after a prefix that is the same as on the line above.

Counting the prefixes shows how lopsided this is. Four entries live in Sounds/MenuAudioClips, thirteen in Audio/VoiceOver, and the remaining thirty-five somewhere under Audio/GameSounds. Of those thirty-five, thirty-two are under SongEndScreenSounds, and twenty-five of these are in its VoiceOvers folder. So the whole table draws on five folders, yet the source states a folder fifty-two times.

The cost falls on whoever reorganises the media. Renaming SongEndScreenSounds today means changing thirty-two literals, spread over three groups of entries. Nothing ties those literals together, so the compiler accepts a table in which thirty-one have moved and one has not. The mistake would probably surface only when that particular prompt is due to play, and some of these prompts, such as SES_Fail3x or SES_OutOfTuneUkulele, look like ones that are rarely heard.

What I want is for each folder to have a name and a single definition, with every entry built from that name plus the remainder of its path. Misspelling the name of a folder then fails to compile, where misspelling a folder inside a literal does not. File names can still be mistyped, and I don't claim otherwise; but the file name is now the only literal part of most lines, which makes it far easier to check by eye against the media directory.

I make the folders const strings, not static readonly fields. Utility is itself a static readonly field whose initializer builds the table, and static field initializers run in the order they are written. A readonly folder field placed below Utility by some later rearrangement would still be null when the table is built, and concatenation would silently produce a path with no folder. A const has no such ordering hazard, since its value is fixed at compile time.

Constants also mean the table does no extra work at start-up. Joining a const string to a literal is itself a constant expression in C#, so the compiler folds it into one string. The argument that reaches the dictionary is still an ordinary string with the same characters, so the two-argument entries and the three-argument StartJingle entry bind to the same Add overloads as they do now.

Two of the folders are nested in others, and I let the definitions say so. SongEndFolder is GameSoundsFolder plus "SongEndScreenSounds/", and SongEndVoiceOverFolder is SongEndFolder plus "VoiceOvers/". Moving the game sounds as a whole then carries the song end material along with it. Writing each of the five out in full would leave a smaller version of the same repetition in the definitions.

Each constant ends in a slash, so an entry reads as folder plus file name with no separator between them. I considered Path.Combine, which would spare me that convention, but it is a run-time call and it inserts the platform's own separator, a backslash on Windows. Today's paths use forward slashes throughout, and they have to stay that way. The convention is worth a sentence in the comment above the constants, because a missing slash is the one new mistake this arrangement permits.

Going further and generating the song end voice-over names from a number is tempting, since most are SES- followed by two digits. The data doesn't support it: SES_PlayParticeMode uses SES-06b, the bass and ukulele variants carry suffixes on SES-18, and the numbering goes from SES-13 straight to SES-15. A helper would need exceptions for exactly the lines that most need to be plain. Keeping the complete file name as a literal also means a text search for SES-18-Bass still lands on its entry.

What does get harder is searching the source for a complete path such as Audio/VoiceOver/NowTune, because it no longer exists as one piece of text. I accept that. A search by file name or by ClipId finds the same line, and a search for the folder now finds its one definition in place of a screenful of matches.

Two inputs show that the results hold. ClipId.SES_OutOfTuneBass is paired today with the literal "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-18-Bass". Under the new lines, SongEndVoiceOverFolder is "Audio/GameSounds/" followed by "SongEndScreenSounds/" and then "VoiceOvers/", and adding "SES-18-Bass" gives the identical string. ClipId.StartJingle is paired with "Audio/GameSounds/start/ysstartjingle-universal" and the extra argument 5; GameSoundsFolder plus "start/ysstartjingle-universal" gives that path again, and the 5 stays where it is.

StartJingle is also the one entry whose remainder still contains a folder. Only a single clip lives in start, so a constant for it would be used once and would save nothing. Stamp and GenericSuccess sit directly in Audio/GameSounds and use that constant as it is. The "../../media" root stays an argument to the FileDictionary and is not mixed into the folder names, because the table's paths are written without it and must remain so.

Callers should notice nothing. The rest of the program picks clips by ClipId, mostly through LoadSoundClip, and the menu sounds ask Utility for a path directly with LoadPathFromId; neither route sees how the strings are assembled. I keep the constants private so that nobody starts building clip paths outside this table, which would bring back the scattering I am trying to end. The comment on Utility gains a sentence about how its paths are composed.

A test worth having pins the path for at least one id per folder: ButtonClick, NowTune, Stamp, SES_FailLoop and SES_OutOfTuneUkulele cover all five, and StartJingle adds the nested case. It would go through Utility.LoadPathFromId, since the constants are private, and I would still have to check what that method puts around the stored path before writing the expected values. The most useful assertion compares against complete literals, not against the same concatenation, because otherwise a lost slash in a constant would pass unnoticed.

@@ -106,71 +106,82 @@
     }
 
     /// <summary>
+    /// Folders that the clips live in, relative to the media root given to Utility. Each one ends
+    /// in a slash, so that a file name can be appended directly.
+    /// </summary>
+    private const string MenuClipsFolder = "Sounds/MenuAudioClips/";
+    private const string VoiceOverFolder = "Audio/VoiceOver/";
+    private const string GameSoundsFolder = "Audio/GameSounds/";
+    private const string SongEndFolder = GameSoundsFolder + "SongEndScreenSounds/";
+    private const string SongEndVoiceOverFolder = SongEndFolder + "VoiceOvers/";
+
+    /// <summary>
     /// Built once when the class initializes; keys are ClipId values and the paths carry no file
-    /// extension.
+    /// extension. Each path is one of the folder constants above followed by the rest of the path
+    /// within that folder, normally just the file name.
     /// </summary>
     public static readonly SoundClipsUtility<ClipId> Utility = new SoundClipsUtility<ClipId>(new SoundClipsUtility<ClipId>.FileDictionary("../../media")
     {
-        { ClipId.ButtonClick, "Sounds/MenuAudioClips/menuclick1" },
-        { ClipId.VoiceOver_TapE, "Audio/VoiceOver/Intro-1-TapE" },
-        { ClipId.VoiceOver_NowTuneIt, "Audio/VoiceOver/Intro-2-NowTuneIt" },
-        { ClipId.VoiceOver_TapAuto, "Audio/VoiceOver/Intro-3-TapAuto" },
-        { ClipId.VoiceOver_AutoMode, "Audio/VoiceOver/Intro-4-AutoMode" },
-        { ClipId.VoiceOver_NowInTune, "Audio/VoiceOver/Intro-6-NowInTune" },
-        { ClipId.VoiceOver_MissionComplete, "Audio/VoiceOver/Intro-7-MissionComplete" },
-        { ClipId.VoiceOver_Great, "Audio/VoiceOver/Intro-x-great" },
-        { ClipId.VoiceOver_TuneTheRest, "Audio/VoiceOver/Intro-5-TuneTheRest" },
+        { ClipId.ButtonClick, MenuClipsFolder + "menuclick1" },
+        { ClipId.VoiceOver_TapE, VoiceOverFolder + "Intro-1-TapE" },
+        { ClipId.VoiceOver_NowTuneIt, VoiceOverFolder + "Intro-2-NowTuneIt" },
+        { ClipId.VoiceOver_TapAuto, VoiceOverFolder + "Intro-3-TapAuto" },
+        { ClipId.VoiceOver_AutoMode, VoiceOverFolder + "Intro-4-AutoMode" },
+        { ClipId.VoiceOver_NowInTune, VoiceOverFolder + "Intro-6-NowInTune" },
+        { ClipId.VoiceOver_MissionComplete, VoiceOverFolder + "Intro-7-MissionComplete" },
+        { ClipId.VoiceOver_Great, VoiceOverFolder + "Intro-x-great" },
+        { ClipId.VoiceOver_TuneTheRest, VoiceOverFolder + "Intro-5-TuneTheRest" },
 
-        { ClipId.Stamp,  "Audio/GameSounds/stamp" },
+        { ClipId.Stamp,  GameSoundsFolder + "stamp" },
 
-        { ClipId.AreYouFamiliarWithTabs,  "Audio/VoiceOver/AreYouFamiliarWithTabs" },
-        { ClipId.DoYouKnowHowToTune,  "Audio/VoiceOver/DoYouKnowHowToTune" },
-        { ClipId.NowTune,  "Audio/VoiceOver/NowTune" },
-        { ClipId.CheckAllStrings1,  "Audio/VoiceOver/CheckAllStrings1" },
-        { ClipId.TakeSkillTest2,  "Audio/VoiceOver/TakeSkillTest2" },
+        { ClipId.AreYouFamiliarWithTabs,  VoiceOverFolder + "AreYouFamiliarWithTabs" },
+        { ClipId.DoYouKnowHowToTune,  VoiceOverFolder + "DoYouKnowHowToTune" },
+        { ClipId.NowTune,  VoiceOverFolder + "NowTune" },
+        { ClipId.CheckAllStrings1,  VoiceOverFolder + "CheckAllStrings1" },
+        { ClipId.TakeSkillTest2,  VoiceOverFolder + "TakeSkillTest2" },
 
-        { ClipId.SES_SuccessSound,  "Audio/GameSounds/SongEndScreenSounds/rockjingle1-v1" },
-        { ClipId.SES_SuccessLoop,  "Audio/GameSounds/SongEndScreenSounds/statsmusicloop3lesliegtr-v2" },
-        { ClipId.SES_NormalLoop,  "Audio/GameSounds/SongEndScreenSounds/statsmusicloop1happy-v2" },
-        { ClipId.SES_FailSound,  "Audio/GameSounds/SongEndScreenSounds/rockjinglefailure1-v1" },
-        { ClipId.SES_FailLoop,  "Audio/GameSounds/SongEndScreenSounds/statsmusicloop4blues-v1" },
+        { ClipId.SES_SuccessSound,  SongEndFolder + "rockjingle1-v1" },
+        { ClipId.SES_SuccessLoop,  SongEndFolder + "statsmusicloop3lesliegtr-v2" },
+        { ClipId.SES_NormalLoop,  SongEndFolder + "statsmusicloop1happy-v2" },
+        { ClipId.SES_FailSound,  SongEndFolder + "rockjinglefailure1-v1" },
+        { ClipId.SES_FailLoop,  SongEndFolder + "statsmusicloop4blues-v1" },
 
-        { ClipId.SES_NextStar,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-01" },
-        { ClipId.SES_AlmostTopTen,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-02" },
-        { ClipId.SES_BeatFriends,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-03" },
-        { ClipId.SES_PlayFull,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-04" },
-        { ClipId.SES_TooEasy,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-05" },
-        { ClipId.SES_PlayParticeMode,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-06b" },
-        { ClipId.SES_AnotherTest,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-07" },
-        { ClipId.SES_TestComplete,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-08" },
-        { ClipId.SES_UnlockContent,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-09" },
-        { ClipId.SES_DoBetter,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-10" },
-        { ClipId.SES_TryAgain,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-11" },
-        { ClipId.SES_AlmostPass,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-12" },
-        { ClipId.SES_AlmostPerfect,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-13" },
-        { ClipId.SES_Fail3x,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-15" },
-        { ClipId.SES_WellDone,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-16" },
-        { ClipId.SES_NoMic,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-17" },
-        { ClipId.SES_OutOfTune,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-18" },
-        { ClipId.SES_OutOfTuneBass,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-18-Bass" },
-        { ClipId.SES_OutOfTuneUkulele,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-18-Ukulele" },
-        { ClipId.SES_PartByPart,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-19" },
-        { ClipId.SES_Perfect,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-20" },
-        { ClipId.SES_Timing,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-21" },
-        { ClipId.SES_TooHard,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-22" },
-        { ClipId.SES_TooLoud,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-23" },
-        { ClipId.SES_KeepOnPracticing,  "Audio/GameSounds/SongEndScreenSounds/VoiceOvers/SES-24" },
+        { ClipId.SES_NextStar,  SongEndVoiceOverFolder + "SES-01" },
+        { ClipId.SES_AlmostTopTen,  SongEndVoiceOverFolder + "SES-02" },
+        { ClipId.SES_BeatFriends,  SongEndVoiceOverFolder + "SES-03" },
+        { ClipId.SES_PlayFull,  SongEndVoiceOverFolder + "SES-04" },
+        { ClipId.SES_TooEasy,  SongEndVoiceOverFolder + "SES-05" },
+        { ClipId.SES_PlayParticeMode,  SongEndVoiceOverFolder + "SES-06b" },
+        { ClipId.SES_AnotherTest,  SongEndVoiceOverFolder + "SES-07" },
+        { ClipId.SES_TestComplete,  SongEndVoiceOverFolder + "SES-08" },
+        { ClipId.SES_UnlockContent,  SongEndVoiceOverFolder + "SES-09" },
+        { ClipId.SES_DoBetter,  SongEndVoiceOverFolder + "SES-10" },
+        { ClipId.SES_TryAgain,  SongEndVoiceOverFolder + "SES-11" },
+        { ClipId.SES_AlmostPass,  SongEndVoiceOverFolder + "SES-12" },
+        { ClipId.SES_AlmostPerfect,  SongEndVoiceOverFolder + "SES-13" },
+        { ClipId.SES_Fail3x,  SongEndVoiceOverFolder + "SES-15" },
+        { ClipId.SES_WellDone,  SongEndVoiceOverFolder + "SES-16" },
+        { ClipId.SES_NoMic,  SongEndVoiceOverFolder + "SES-17" },
+        { ClipId.SES_OutOfTune,  SongEndVoiceOverFolder + "SES-18" },
+        { ClipId.SES_OutOfTuneBass,  SongEndVoiceOverFolder + "SES-18-Bass" },
+        { ClipId.SES_OutOfTuneUkulele,  SongEndVoiceOverFolder + "SES-18-Ukulele" },
+        { ClipId.SES_PartByPart,  SongEndVoiceOverFolder + "SES-19" },
+        { ClipId.SES_Perfect,  SongEndVoiceOverFolder + "SES-20" },
+        { ClipId.SES_Timing,  SongEndVoiceOverFolder + "SES-21" },
+        { ClipId.SES_TooHard,  SongEndVoiceOverFolder + "SES-22" },
+        { ClipId.SES_TooLoud,  SongEndVoiceOverFolder + "SES-23" },
+        { ClipId.SES_KeepOnPracticing,  SongEndVoiceOverFolder + "SES-24" },
 
-        { ClipId.SES_Highscore, "Audio/GameSounds/SongEndScreenSounds/highscores" },
-        { ClipId.SES_ScoreCounter, "Audio/GameSounds/SongEndScreenSounds/counters" },
+        { ClipId.SES_Highscore, SongEndFolder + "highscores" },
+        { ClipId.SES_ScoreCounter, SongEndFolder + "counters" },
 
-        { ClipId.StartJingle , "Audio/GameSounds/start/ysstartjingle-universal", 5 } ,
+        { ClipId.StartJingle , GameSoundsFolder + "start/ysstartjingle-universal", 5 } ,
 
-        { ClipId.GenericSuccess, "Audio/GameSounds/correct5kalimba" },
-        { ClipId.GenericFail, "Sounds/MenuAudioClips/error2" },
+        { ClipId.GenericSuccess, GameSoundsFolder + "correct5kalimba" },
+        { ClipId.GenericFail, MenuClipsFolder + "error2" },
 
-        { ClipId.Star,  "Sounds/MenuAudioClips/1star" },
-        { ClipId.TunerBlink, "Sounds/MenuAudioClips/TunerBlinkSound"},
+        { ClipId.Star,  MenuClipsFolder + "1star" },
+        { ClipId.TunerBlink, MenuClipsFolder + "TunerBlinkSound"},
     },
     UnityEngine.Application.dataPath + "/../../third_party/oggenc");
 
